Make the trace tool handle neighbour names that match no item in the model. Today an ultimate trace silently omits an item whose precedent names all fail to resolve, although it is where the chain ends. A depth-limited trace can also report truncation when going deeper would find nothing. Such items should be returned as leaves, and truncation reported only when another hop would yield items.

Both modes of the trace tool make a decision from raw neighbour names without asking whether those names belong to a known item. In ultimate mode without `inputsOnly`, the leaf filter keeps an item only when `Precedents` is null or has a `Count` of 0. In the standard mode, `truncated` becomes true for any lookahead name that is non-null and not in `visited`. The present comments admit both consequences: an item with only unresolvable precedents is not a leaf, and a name that matches no item still counts towards truncation.

The leaf case is the worse one, because information disappears. Suppose the root reads A, and A lists the single precedent "Ext", which matches no item. `allReachable` holds A, but its `Precedents.Count` is 1, so the filter drops it and the result contains an empty level. The client is told that nothing feeds the root. Under the new condition, no precedent of A resolves, so A is returned as a leaf. In the standard mode at depth 1, the same model gives a lookahead of "Ext", and `truncated` is true today. A client that reacts by asking for a greater depth gets nothing more. With the new condition, `truncated` is false.

I want one definition of a usable neighbour name, so I am adding a small private helper, `ResolvesToItem`, which checks that the name is non-null and is a key in `byName`. Both decisions call it. The null check has to come first, because `ContainsKey` throws on a null key. Removing unresolvable names from each item's `Precedents` up front would also work, but it would alter the item data behind the result and hide those names from the client. Adding a warning for each unresolved name is a separate feature, so I leave it out.

The leaf rule must stay strict for partly resolved items. If an item lists "Ext" and a known item B, it still has an upstream step inside the model and is not a leaf. A null or empty `Precedents` still makes a leaf, since `Any` on an empty list is false. A list holding only null entries now makes a leaf too. An item on a cycle has a precedent that resolves, so it stays excluded as it is now. The `visited` check remains in the truncation condition, so a neighbour already reported does not count. The two comments that describe the old behaviour have to change with the conditions.

Tests should pin down four cases. An ultimate trace over an item with only unresolvable precedents returns that item, and one with a mix of resolvable and unresolvable precedents does not. A depth 1 trace whose next hop has only unknown names reports `truncated` as false, and it reports true once one of those names is an unvisited known item. The truncation cases are worth repeating for downstream, because `CollectNeighborNames` receives `direction`.

@@ -88,10 +88,12 @@
                 else
                 {
                     // Without inputs_only, the leaves of the closure are returned instead: items
-                    // with no precedents at all. An item whose precedent names all fail to resolve
-                    // is not a leaf by this rule.
+                    // with no precedents at all, and items whose precedent names all match no
+                    // known item, since the chain ends there as well. A single precedent that
+                    // resolves is enough to make an item a non-leaf.
                     filtered = allReachable
-                        .Where(i => i.Precedents == null || i.Precedents.Count == 0)
+                        .Where(i => i.Precedents == null
+                            || !i.Precedents.Any(nm => ResolvesToItem(nm, byName)))
                         .ToList();
                 }
 
@@ -180,10 +182,11 @@
                     CollectNeighborNames(item, direction, lookahead);
                 }
 
-                // One extra hop of names is inspected without being resolved. A neighbour name
-                // that matches no item still counts, so truncated can be true even if another hop
-                // would have found nothing.
-                truncated = lookahead.Any(nm => nm != null && !visited.Contains(nm));
+                // One extra hop of names is inspected without being added to the result. Only an
+                // unvisited name that matches a known item counts, so truncated is true exactly
+                // when another hop would have found something.
+                truncated = lookahead.Any(
+                    nm => ResolvesToItem(nm, byName) && !visited.Contains(nm));
             }
 
             // Root is returned in full projection, levels in summary projection, keeping large
@@ -223,6 +226,15 @@
                     result.AddRange(item.Dependents);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a neighbour name reported by the engine matches an item of the model.
+        /// Null names and dangling names, which the walk cannot follow, do not.
+        /// </summary>
+        private static bool ResolvesToItem(string neighborName, Dictionary<string, ItemDto> byName)
+        {
+            return neighborName != null && byName.ContainsKey(neighborName);
         }
 
         /// <summary>
